Restructure the handling of an incoming public chat message so that each stage can be read and changed separately. Today one method body unpacks the server payload, resolves the sender's title, fills the message, stores it and decides how to show it. The rule for when a sender has no title is split between that body and the name formatting, and the payload's "bundle" entry is read but never used. Put the whole title rule in one place and drop the unused read. Stored messages, displayed names and the popup decision must stay as they are.

Execute currently runs straight through several different jobs. It pulls strings out of the payload into locals, turns curTitleId into a RankingTitleType, copies the locals into a PublicMessageObject, derives a ChatGroupType from the room name, stores the message, and then looks up the cached chat popup. Nothing there is wrong in its result, but a change to any one stage means reading all of them, and the locals from the first stage stay in scope to the end.

The title rule is the part that bothers me most. A negative curTitleId becomes NONE in Execute, while the enableRankingSystem flag is consulted later, inside GetDisplayNameWithTitle. Between those two points curTitle can hold a real title that is not going to be shown, because the ranking system is off. Anyone who later wants the effective title for another purpose could take curTitle at face value and miss the second half of the rule.

There is also a leftover: the "bundle" object is fetched into a local that nothing uses afterwards. It suggests that the command depends on that entry when it does not. I drop the read and leave the payload itself alone, so the server can go on sending it. The one difference is that a malformed "bundle" can no longer affect this command, if reading one could ever fail.

I want Execute to state the sequence and nothing more: read the message, store it, deliver it. ReadPublicMessage owns the payload strings and returns a filled object, StorePublicMessage owns the chat group, and DeliverPublicMessage owns the popup lookup and the decision that follows. That order matters and stays: the message is stored before the popup is looked up, so whatever reacts to it can probably already find it among the stored messages. Storing takes the room name from the message object instead of a separate local, which is the same value as long as roomName is a plain member, as it appears to be.

For the title, ReadSenderTitle answers one question: which title, if any, should be shown for this sender. It returns NONE for a negative id, for the id that equals NONE, and when enableRankingSystem is false; any other id is cast as before. GetDisplayNameWithTitle then only has to check for NONE. I could instead move the negative check down into the formatter, but then it would have to take a raw server id and its job would grow. Splitting the stages into separate commands would be heavier still, and OnPublicMessageSignal is bound to this one command in MainContext, so private methods keep that binding valid with no change elsewhere.

Two inputs show that the results match. With curTitleId at -1, the present code picks NONE and the formatter returns the display name unchanged; in the new arrangement ReadSenderTitle returns NONE on its first comparison and the formatter does the same. With curTitleId at 3, assuming 3 is a real title, and ranking switched off, curTitle is presently the title for 3 and the formatter falls back to the plain name because of the flag. Afterwards the title is already NONE before the formatter is called, and the name is again plain.

The explicit comparison with NONE in ReadSenderTitle may look redundant, since casting that id would produce NONE anyway. I keep it because the present condition tests NONE before it touches the constant config, so an untitled sender never triggers that lookup. Leaving it out would make the config a dependency for those messages when NONE has a non-negative value. With the three conditions in this order, the config is still consulted only for an id that could yield a title.

I am deliberately not changing what happens to an id that has no matching title. It is cast directly today and it still is, and whether the ranking configuration covers every id the server can send is a separate question that has to be checked there. The comments do need to follow the rule: the note about negative ids moves to ReadSenderTitle, and the formatter's summary stops claiming that it looks at the constant config.

Tests should pin the display name for a negative id, for a valid id with ranking on, and for the same id with ranking off. They should also check that message, senderUserId and roomName arrive on the stored object unchanged, that a payload without "bundle" is handled normally, and that storing comes before the popup lookup.

@@ -24,26 +24,35 @@
 
         public override void Execute()
         {
-            string message = obj.GetUtfString("message");
-            string senderUserId = obj.GetUtfString("senderUserId");
+            PublicMessageObject publicMessage = ReadPublicMessage();
+            StorePublicMessage(publicMessage);
+            DeliverPublicMessage(publicMessage);
+        }
+
+        /// <summary>
+        /// Builds the chat message from the server payload, with any title already in the name.
+        /// </summary>
+        private PublicMessageObject ReadPublicMessage()
+        {
             string senderDisplayName = obj.GetUtfString("senderDisplayName");
-            string roomName = obj.GetUtfString("roomName");
-            ISFSObject bundle = obj.GetSFSObject("bundle");
-
-            int rankingTitle = obj.GetInt("curTitleId");
-            // A negative title id from the server is treated as NONE, so no title is added; any
-            // other value is cast directly to RankingTitleType.
-            RankingTitleType curTitle = (RankingTitleType)(rankingTitle >= 0 ? rankingTitle : (int)RankingTitleType.NONE);
+            RankingTitleType curTitle = ReadSenderTitle();
 
             PublicMessageObject publicMessage = new PublicMessageObject();
-            publicMessage.message = message;
-            publicMessage.senderUserId = senderUserId;
+            publicMessage.message = obj.GetUtfString("message");
+            publicMessage.senderUserId = obj.GetUtfString("senderUserId");
             publicMessage.senderDisplayName = GetDisplayNameWithTitle(senderDisplayName, curTitle);
-            publicMessage.roomName = roomName;
+            publicMessage.roomName = obj.GetUtfString("roomName");
+            return publicMessage;
+        }
 
-            ChatGroupType type = ChatUtils.GetType(roomName);
+        private void StorePublicMessage(PublicMessageObject publicMessage)
+        {
+            ChatGroupType type = ChatUtils.GetType(publicMessage.roomName);
             Service.Get<ChatTelvoDexager>().AddPublicMessageData(type, publicMessage);
+        }
 
+        private void DeliverPublicMessage(PublicMessageObject publicMessage)
+        {
             GameObject chatPopupGO = Service.Get<GameStaticData>().GetCachePopup(typeof(ChatPopup));
             // The popup comes from the static popup cache, so a popup that was never created is
             // treated the same as a closed one.
@@ -58,13 +67,29 @@
         }
 
         /// <summary>
-        /// Returns the plain name when there is no title or the constant config turns the ranking
-        /// system off. Otherwise it looks up the title by its enum value and combines the title's
+        /// Returns the title to show for the sender. There is none when the server sends a negative
+        /// title id or NONE, or when the constant config turns the ranking system off. Any other id
+        /// is cast directly to RankingTitleType.
+        /// </summary>
+        private RankingTitleType ReadSenderTitle()
+        {
+            int titleId = obj.GetInt("curTitleId");
+            if (titleId < 0 || titleId == (int)RankingTitleType.NONE || !Service.Get<ConfigManager>().GetConstantConfig().enableRankingSystem)
+            {
+                return RankingTitleType.NONE;
+            }
+
+            return (RankingTitleType)titleId;
+        }
+
+        /// <summary>
+        /// Returns the plain name when there is no title to show.
+        /// Otherwise it looks up the title by its enum value and combines the title's
         /// localized name with the display name through the RANKING_CHAT_TITLE format.
         /// </summary>
         private string GetDisplayNameWithTitle(string displayName, RankingTitleType rankingTitle)
         {
-            if (rankingTitle == RankingTitleType.NONE || !Service.Get<ConfigManager>().GetConstantConfig().enableRankingSystem)
+            if (rankingTitle == RankingTitleType.NONE)
             {
                 return displayName;
             }
